A quick double tap on a search result reports the selection twice, so the screen may act on it twice. Let the code that creates the search results adapter choose a minimum time between reported taps. Unless one is chosen, every tap must be reported as today.

CellHolder_Clicked does one thing today: it calls _viewHolderSelected with the sender and args it was given. Nothing there looks at time, so two taps 120 ms apart give two calls. The search screen creates the adapter with no arguments and attaches its own handler to ViewHolderSelected, so it probably runs its whole reaction to a result twice when a finger bounces.

The handler is the right place for the limit, because taps from any holder arrive there before they go out. Doing it in each subscriber would mean repeating the clock handling, and doing it in each holder would only see taps on that one row. I make it a settable property in milliseconds, MinTapInterval, with zero as the default, since some rows may well be tapped quickly on purpose, for example to open and close them. A property also leaves the parameterless construction working as it does now. The time comes from SystemClock.ElapsedRealtime, which does not jump when the user changes the wall clock.

Take an interval of 500 and taps at 10000, 10120 and 10500. Today all three are forwarded. With the limit, the first passes because no earlier time is stored, the second is 120 ms later and is dropped, and the third is exactly 500 ms after the first and passes, because only a strictly smaller gap is held back. I store the time only for forwarded taps, so steady tapping cannot block the row forever. With the interval at zero, a gap is never below it, so all three still go out.

The limit covers all rows of one adapter, so a quick tap on a neighbouring row is dropped too; that suits a screen where one tap opens one result. The comment on the handler says it forwards any tap and has to mention the exception. A test should pin the default, the first tap, a gap just under the interval and one equal to it.

@@ -30,6 +30,15 @@
     public class viewSeachAdapter : RecyclerView.Adapter
     {
         public override int ItemCount => pelrivanTreeManager.DynamicList.Count;
+
+        /// <summary>
+        /// Least time in milliseconds between two forwarded taps, counted over all rows of this
+        /// adapter. Zero, the default, forwards every tap.
+        /// </summary>
+        public long MinTapInterval { get; set; }
+
+        // SystemClock.ElapsedRealtime of the last forwarded tap, null until there is one.
+        private long? _lastTapTime;
 
         /// <summary>
         /// The view type is the enum member's hash code. OnCreateViewHolder and OnBindViewHolder
@@ -135,9 +144,16 @@
 
         /// <summary>
         /// Forwards any holder's tap to the static event, passing the sender and args on unchanged.
+        /// A tap that comes sooner than MinTapInterval after the last forwarded one is dropped.
         /// </summary>
         private void CellHolder_Clicked(object sender, viewSearchAdpterEventArgs e)
         {
+            long now = SystemClock.ElapsedRealtime();
+            // With no earlier tap the comparison with null is false, so the first tap passes.
+            if (now - _lastTapTime < MinTapInterval)
+                return;
+
+            _lastTapTime = now;
             _viewHolderSelected(sender, e);
         } 
         #endregion
